When the optimal stock report lists all items, rows below their target look the same as every other row, and the status line gives only the total row count. Someone scanning the full list has to compare current and target quantities by eye. In that mode, items whose current stock is under target should stand out in red, and the status line should say how many there are. The shortage-only listing should stay as it is.

ProSearch fills the grid row by row, adds up the shortage amount and counts the rows. The status line then reports that count, the query date and whether the listing was 전체 or 부족재고만. Nothing in the loop looks at whether a given item is actually short. That is harmless when only shortages are requested, but in the full listing short and well-stocked items are mixed together, and neither the row nor the status line separates them. The values needed are already at hand, because the loop passes eahun and ancnt, the current and target quantities, to FillBoxEa.

I compare eahun with ancnt directly instead of relying on the sign of bu. The header 과부족 covers both excess and shortage, and nothing in these lines settles which sign means short, so a test on bu could mark exactly the wrong rows. Current below target has only one reading. Nulls become zero, as they do in the FillBoxEa call, so an item with neither quantity is not short, while an item with negative stock and no target is. Equal quantities are not short either, since the comparison is strict.

The marking depends on q.Mode being StockSearchMode.All. In the shortage-only listing every row is presumably short already, so red everywhere would say nothing, and that listing keeps its present colours and status text. I colour only the current quantity, the shortage quantity and the shortage amount, because a whole red row would be hard to read. With the box display on, the plain quantity columns are replaced by box and piece columns, so those need the colour as well. When _boxCol is null, the method stops after the base cells. The colour goes on each cell's own style, which takes precedence over the column default, and since the rows are rebuilt on each search, no old mark carries over.

Take three items in the full listing for 20250310: one with 30 in stock against a target of 50, one with 80 against 50, and one with both values null. Today all three are drawn alike and the status reads "조회 완료 — 3건" followed by the date and 전체. With the change, only the first has red figures, and the status reads "조회 완료 — 3건 (부족 1건)" before the same date and mode. With the box unchecked, the same rows would still give "3건" with no addition and no red. An empty full listing shows "0건 (부족 0건)" and still raises the existing message box.

A test should pin down the comparison at its boundary, 50 against 50, along with the null and negative cases, and check that the shortage-only status text is unchanged. By hand I would look at the full listing with the box display both on and off. It also still has to be checked whether printing or the Excel export picks up cell colours; if it does, the red figures will probably appear there too, which seems acceptable for this report.

@@ -416,12 +416,16 @@
                 // 6, 7): current, target, then shortage.
                 FillBoxEa(row, stock, it.eahun ?? 0m, it.ancnt ?? 0m, it.bu ?? 0m);
                 hapAmt += buamt;
+                // Only the full listing mixes short and sufficient items, so only it is marked.
+                if (q.Mode == StockSearchMode.All && IsShort(it)) MarkShort(row);
                 cnt++;
             }
 
             // Sum of the shortage amounts of the rows shown, with null amounts counted as zero.
             txtHapAmt.Text = hapAmt.ToString("#,##0.##");
-            lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건   /   조회일 {ymd}   /   {(chkAll.Checked ? "전체" : "부족재고만")}";
+            // 전체 조회일 때만 부족 품목 건수를 함께 표시
+            string shortTxt = q.Mode == StockSearchMode.All ? $" (부족 {rows.Count(IsShort):#,##0}건)" : "";
+            lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건{shortTxt}   /   조회일 {ymd}   /   {(chkAll.Checked ? "전체" : "부족재고만")}";
             // An empty result still sets the total to "0" and updates the status line before the
             // message box appears.
             if (cnt == 0) MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -550,6 +554,26 @@
             SplitBoxEa(tots[k], cnt, out decimal box, out decimal ea);
             row.Cells[_boxCol[k]].Value = NumBlank(box);
             row.Cells[_eaCol![k]].Value = NumBlank(ea);
+        }
+    }
+
+    /// <summary>현재고가 적정재고보다 적으면 부족(미기재는 0으로 봄)</summary>
+    private static bool IsShort(ProperStockRow it) => (it.eahun ?? 0m) < (it.ancnt ?? 0m);
+
+    /// <summary>부족 품목 행의 현재고/과부족/과부족금액을 빨간색으로 표시</summary>
+    private void MarkShort(DataGridViewRow row)
+    {
+        var red = Color.FromArgb(200, 30, 30);
+        // 현재고 5, 과부족 7, 과부족금액 8
+        foreach (int c in new[] { 5, 7, 8 })
+            row.Cells[c].Style.ForeColor = red;
+        if (_boxCol == null) return; // OFF = 박스/낱개 컬럼 없음
+        // The box and piece columns stand in for the quantities: 0 is 현재고 and 2 is 과부족, in
+        // the order given to SetupBoxEaColumns.
+        foreach (int k in new[] { 0, 2 })
+        {
+            row.Cells[_boxCol[k]].Style.ForeColor = red;
+            row.Cells[_eaCol![k]].Style.ForeColor = red;
         }
     }
 
